The lower fifth of the throttle pad does nothing. A claimed finger that slides into the bottom band, or into the strip under the graphic that still counts as part of the pad, leaves the throttle where it was. Yet the marker code already has a resting place in the middle of that band for negative values.

The bottom band should act as a reverse detent. While the claiming finger is in it, the pad reports -1 at once and the marker sits in that band. Moving back up should resume the normal 0 to 1 range from zero.

The marker should also show the value of the touch just handled, not the previous one.

Today StartMe splits the texture's pixel inset into two bands. SizeYTop is 80% of the height, SizeYBot is the remaining 20%, and PositionY0 is the boundary between them, counted up from the bottom of the inset. VirtualTouchRect reaches a further 20% of the height below the texture, so the claimable area runs from below the graphic up to its top.

In UpdateMe, a touch only moves targetPosition.y when touch.position.y >= PositionY0. It then maps the top band linearly onto 0 to 1 and clamps. A touch below PositionY0 is still accepted: it claims the pad, sets status to 1, 2 or 5, and runs the smoothing. But the target is frozen. So the bottom band and the extra strip under the texture are dead space as far as the value is concerned.

MobilePadUpdate already has a branch for posY < 0. That branch places the marker at PositionY0 - SizeYBot / 2 - mobilePadHeightDIV2, which is the middle of the bottom band. Nothing inside UpdateMe can ever produce a negative value, because Mathf.Clamp01 keeps the target at zero or above. Only ThrottleCmdSet could reach that branch. The drawing side is ready for a value that lives in the bottom band, but the input side never creates one. That gap is what I want to close.

The outcome: while the claiming finger is below PositionY0, the pad reports a fixed reverse value of -1, and the marker sits in the bottom band. I give the -1 a private constant, REVERSE_VALUE, next to lastFingerId, so the number is not scattered. It is private because callers only see position.y. They probably read it as a float and can tell reverse by its sign. Adding a public flag or property would widen the class for no real gain.

Why snap instead of smooth? If reverse went through Utils.SmoothFollow like the forward range, the value would drift from, say, 0.6 through 0.3, 0, -0.4 and so on toward -1 over several frames. Anyone reading position.y would see partial reverse values. The marker would sit in the middle of the bottom band the whole time, because MobilePadUpdate treats every negative value alike. A detent with one drawn position should have one value. So in the bottom band I set both targetPosition.y and position.y to REVERSE_VALUE directly. Setting the target too keeps the pair consistent, and nothing has to smooth toward a stale forward target afterwards.

The way back needs the same care. When the finger rises above PositionY0 while position.y is negative, SmoothFollow would otherwise start from -1. The value would climb through the negative range for a few frames while the finger is plainly in the forward band. Before computing the new target, I therefore reset position.y to 0 whenever it is negative. From there the forward value smooths up exactly as it does today from a fresh start. This also covers a negative value set earlier by ThrottleCmdSet: the next forward touch restarts from zero too. That seems the right reading of "negative means reverse".

I considered mapping the bottom band onto a continuous range, such as 0 down to -1 across SizeYBot. The marker code argues against it. Its negative branch ignores posY and always draws at the band's centre, so a graded reverse would need a second rewrite of MobilePadUpdate. It would also have to decide what the strip of VirtualTouchRect under the texture means. A single detent fits both the drawing code and the small size of the band.

The second issue is timing. In the Began branch and in the Moved/Stationary branch, MobilePadUpdate(position.y) is called before the new target is worked out and before SmoothFollow runs. So the marker always shows the value from the previous accepted touch. For an Ended or Canceled touch (status 5) it is not redrawn at all. With an instant jump to -1 this lag would be plain to see: the finger lands in the bottom band and the marker stays up in the forward band until the next frame. I remove both early calls and draw once at the end of UpdateMe, after position.y holds its final value for this touch. Touches rejected for a foreign finger id still return early, so they do not redraw. The status-5 path now redraws too, which is consistent, since it still changes the value as before.

Example 1, with an inset of height 100 at y 0: PositionY0 is 20 and SizeYTop is 80. mobilePadHeight is 100 × 0.086 = 8.6, so mobilePadHeightDIV2 is 4.3. Starting from position 0, a finger begins at y 10, inside VirtualTouchRect.
- Today: status becomes 1, the marker is drawn for value 0 at 20 + 0 - 4.3 = 15.7, and the target stays 0. The throttle reads 0.
- After the change: status is 1, position.y is -1, and the marker is drawn at 20 - 10 - 4.3 = 5.7, in the middle of the bottom band.

Example 2: the same finger then moves to y 60.
- Today: the target becomes (60 - 20) / 80 = 0.5 and position smooths toward it from wherever it was. The marker shows the value from before this touch.
- After the change: position.y is first reset from -1 to 0. The target becomes 0.5, position smooths from 0 toward 0.5, and the marker is drawn at the smoothed value in the same call.

Edge cases. A finger below the bottom of VirtualTouchRect cannot claim the pad, because Began still needs Contains. But an already claiming finger dragged far below stays in reverse, since only y < PositionY0 is tested. That matches how the top band clamps rather than letting go when the finger overshoots. A finger beyond the top still clamps to 1. Ended and Canceled touches keep status 5 and still update the value from their last position, so lifting in the bottom band leaves the pad in reverse. Lifting above PositionY0 leaves a forward value, just as lifting today leaves the last value.

Touches at exactly PositionY0 stay forward with value 0, because the comparison is still >=. ResetPad and setActive do not touch position, so deactivating keeps whatever value was set. That is unchanged. ThrottleCmdSet and ThrottleCmdSwitch stay as they are.

Two comments need mending. The top-of-file description says the bottom band carries no value and does not mention reverse. The comment inside UpdateMe says touches below PositionY0 leave the target unchanged. Both become false, so I rewrite them. The header also records the new marker timing. The comment in MobilePadUpdate should tie its negative branch to reverse.

A test should pin the following. A claimed touch at y < PositionY0 gives position.y == -1 and a marker y of PositionY0 - SizeYBot / 2 - mobilePadHeightDIV2 in the same call. The next touch above PositionY0 starts smoothing from 0, never from a negative value. A touch at exactly PositionY0 gives 0, not -1. A touch from a different finger id that does not begin inside VirtualTouchRect changes neither the value nor the marker.

@@ -1,9 +1,11 @@
 /*
- * Maps a touch on this GUITexture to a throttle value from 0 to 1 in position.y, and moves a child
+ * Maps a touch on this GUITexture to a throttle value in position.y, and moves a child
  * "MobilePad" marker to show it. StartMe must run first. It splits the texture's pixel inset into
- * a top 80% band that carries the value and a bottom 20% band. UpdateMe takes touches one at a
- * time. A touch that begins in the zone claims the pad by finger id, and touches from other
- * fingers are then ignored.
+ * a top 80% band and a bottom 20% band. A touch in the top band gives a forward value from 0 to 1,
+ * reached smoothly. A touch in the bottom band, or below it, selects reverse: the value jumps to
+ * -1 and the marker sits in the middle of the bottom band. UpdateMe takes touches one at a time.
+ * A touch that begins in the zone claims the pad by finger id, and touches from other fingers are
+ * then ignored. The marker is redrawn from the new value after every touch the pad accepts.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 	private Rect VirtualTouchRect;
 	
 	private int lastFingerId = -1;
+	
+	// Value reported while the claiming finger rests in the bottom band.
+	private const float REVERSE_VALUE = -1f;
 	
 	public void StartMe(){
 			
@@ -75,7 +80,6 @@
 		if(touch.phase == TouchPhase.Began && VirtualTouchRect.Contains(touch.position)) {
 			status=1; 		
 			lastFingerId = touch.fingerId;
-			MobilePadUpdate(position.y);
 		} else {
 			
 			// Past the begin check, only the finger that claimed the pad can change status or the
@@ -84,19 +88,30 @@
 			
 			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 				status=2;
-				MobilePadUpdate(position.y);								
-				
 			} else {
 				status=5;
 			}
 		}
 		
 		if (touch.position.y >= PositionY0){
-			// Touches below PositionY0 leave the target unchanged. With height 100 and y 0,
-			// PositionY0 is 20 and SizeYTop is 80, so a touch at y 60 gives (60-20)/80 = 0.5.
+			// With height 100 and y 0, PositionY0 is 20 and SizeYTop is 80, so a touch at y 60
+			// gives (60-20)/80 = 0.5.
+			if (position.y < 0){
+				// Coming out of reverse, the forward value starts from 0 instead of sliding up
+				// through negative values.
+				position.y = 0;
+			}
 			targetPosition.y = Mathf.Clamp01(  (touch.position.y - PositionY0) / SizeYTop  );
-		} 
-		position.y = Utils.SmoothFollow(position.y,targetPosition.y,Time.deltaTime*3);				
+			position.y = Utils.SmoothFollow(position.y,targetPosition.y,Time.deltaTime*3);
+		} else {
+			// The bottom band, and the strip of VirtualTouchRect under the texture, select reverse
+			// at once; smoothing would report values between 0 and -1 on the way.
+			targetPosition.y = REVERSE_VALUE;
+			position.y = REVERSE_VALUE;
+		}
+		
+		// Draw the marker from the value just computed, so it does not lag a touch behind.
+		MobilePadUpdate(position.y);
 	}
 	
 	public void setActive(bool b){
@@ -109,7 +124,8 @@
 			
 			MobilePadRect.y =  PositionY0 + posY * SizeYTop- mobilePadHeightDIV2;
 		} else {
-			// A negative value puts the marker in the middle of the bottom band.
+			// A negative value, such as REVERSE_VALUE, shows reverse: the marker sits in the
+			// middle of the bottom band.
 			MobilePadRect.y = PositionY0 - SizeYBot / 2  - mobilePadHeightDIV2;
 		}
 
